Saved whale-campaign towers are not restored reliably. At the end of a level the map is rebuilt and a delayed tower restore is queued before the towers have been cleared and saved. A slow end sequence can therefore bring back the previous level's layout. If the controller is inactive when the map changes, or is disabled during the short wait, the restore is silently skipped and the towers never return. Repeated map changes can also queue more than one restore. Each map change should restore the latest saved towers exactly once, whenever the controller is active.

The whale campaign keeps towers between levels by saving them under the whale key and loading them back after the whale has been placed. The loading runs in `RefreshTowerCoroutine`, which waits two frames and then calls `Tower.LoadAllTowers(PREF_BUILT_TOWERS, UIWorld.instance.ShowGoButton)`. `RefreshTowers` starts that coroutine only when `gameObject.activeInHierarchy` is true. Otherwise it does nothing. The coroutine's handle is thrown away.

The end-of-level flow runs in an awkward order. `OnPreEndGame` works out the next map id and then calls `ChangeMap(mapId)`. That leads to `GenerateWhale` and then `RefreshTowers`, so a restore is already queued. Only afterwards does `OnPostEndGame` despawn the towers on a zero-star run and call `Tower.SaveAllTowers(PREF_BUILT_TOWERS)`. The restore reads whatever save exists two frames after the map change. If `OnPostEndGame` comes in the same frame as `OnPreEndGame`, the save wins the race and the new map gets the right towers. If the base class probably spaces the two calls out, for example behind an end-of-level screen, the restore reads the save written at the end of the previous level. That is the wrong layout, and it is then saved again on top.

Here is an example. On map 3 the player ends with two stars and three towers, one more than at the end of map 2. If `OnPostEndGame` comes more than two frames after `OnPreEndGame`, the restore loads the map-2 layout, and only then is the map-3 layout saved. The same happens on a zero-star run. The stale towers come back first and are then despawned by `Tower.DespawnAll(true)`, so the correct state is reached only by accident.

The second gap is the inactive case. `ChangeMap` can probably be reached while the whale world's object is not active yet, for instance when the world manager switches worlds. In that case `RefreshTowers` skips the restore and nothing remembers that it is owed, so the whale appears with no towers. The same loss happens if the controller is disabled during the two-frame wait. Unity stops the coroutine with the object, and `OnDisable` only hides the whale.

The third gap comes from the discarded handle. Two map changes within two frames start two coroutines, and both call `LoadAllTowers`. Whether that doubles the towers depends on `LoadAllTowers`, which I would rather not rely on. One pending restore per controller is clearly what the design intends.

My fix keeps the restore itself as it is: two frames of waiting, the same key and the same callback. What I change is when the restore is allowed to start. I keep the running coroutine in a field so that a newer request can stop it before starting a fresh one. I also add a pending flag that records a restore which was requested but could not run. The third piece is a flag that is set at the top of `OnPreEndGame` and cleared in `OnPostEndGame` after the save. While that flag is set, `RefreshTowers` only marks the restore as pending. Once the save is written, `OnPostEndGame` runs the pending restore, so the rebuilt map always loads the towers that were just saved.

I considered moving `ChangeMap(mapId)` out of `OnPreEndGame` and into `OnPostEndGame`, after the save. That would also fix the ordering. But it would move the map rebuild, the `whaleCampaignUpdatedEvent` notification and `base.ChangeMap(i)` to a later point in the end-of-level flow. Anything that listens to the campaign event or shows the next map during the end screen would see a different timing. Delaying only the tower restore keeps everything else exactly where it is.

I also considered calling `Tower.LoadAllTowers` directly from `OnPostEndGame`. That would skip the two-frame wait. The coroutine's own comment says the wait comes after the whale is placed, so I keep routing through `RefreshTowers`.

For the inactive case, `RefreshTowers` now sets the pending flag instead of giving up. A new `OnEnable` runs `RefreshTowers` when the flag is set. `OnDisable` stops a running restore, clears the handle and marks the restore as pending, so re-enabling picks it up again. It still hides the whale as before. On first activation after `Awake` nothing is pending, so `OnEnable` does nothing, which matches today's behaviour. The coroutine clears its own handle just before it calls `LoadAllTowers`. That way a finished restore is not mistaken for an interrupted one if the object is disabled later.

Take the zero-star example under the new lines. `OnPreEndGame` sets the awaiting flag, and `ChangeMap` leads to `RefreshTowers`, which only marks the restore as pending. `OnPostEndGame` despawns the towers and saves the empty set, then `House.ResetInstance()` runs as before. Next it clears the flag and starts the restore, which loads the empty set two frames later and then calls `ShowGoButton`. The end state is the same as in the lucky ordering today, but it no longer depends on timing. In the map-3 example, the restore now loads the three-tower layout that `OnPostEndGame` has just saved.

One edge case is a missing `OnPostEndGame`. If `OnPreEndGame` ran without a matching `OnPostEndGame`, the awaiting flag would stay set and block later restores. The base class probably always pairs the two, and that still has to be checked. I do not reset the flag in `ChangeMap`, because `ChangeMap` is exactly the call made from inside `OnPreEndGame`. `DoForfeit` is static and cannot touch the instance flags. It deletes the tower key, so any restore that follows loads nothing, which is what a forfeit wants.

No names that other code uses change. `IsMapUnlocked`, `GetStarCount`, `DoForfeit`, the saved keys and `whaleCampaignUpdatedEvent` keep their behaviour, and the static `whaleWorld` field elsewhere in the program still receives the same controller type. The class summary and the coroutine's summary both describe when towers come back. I update them to say that the restore waits for the end-of-level save.

A test should cover several cases. Calling `OnPreEndGame` and then, a few frames later, `OnPostEndGame` should load the towers only once, and only after the save. Calling `ChangeMap` while the object is inactive and then activating it should restore the towers. Disabling the object during the two-frame wait and re-enabling it should restore them exactly once. Two quick map changes should produce a single `LoadAllTowers` call.

@@ -3,7 +3,8 @@
 /// towers persist between levels. The current and highest map ids load from the game save on Awake
 /// and on each save update. Finishing with enough stars advances the current map, capped at the
 /// world's max level, before the map is rebuilt. Towers are then cleared on a zero-star run and
-/// saved, and a forfeit returns to map 1 and drops the saved towers.
+/// saved, and only after that save are the towers restored on the rebuilt map. A forfeit returns
+/// to map 1 and drops the saved towers.
 /// </summary>
 public class WhaleWorldController : WorldController {
     #region Constants
@@ -25,6 +26,24 @@
     /// stars.
     /// </summary>
     private int _highestMapId = 1;
+
+    /// <summary>
+    /// Running tower restore, kept so a newer map change replaces it instead of stacking a second
+    /// load on top of it.
+    /// </summary>
+    private UnityEngine.Coroutine _refreshTowersCoroutine;
+
+    /// <summary>
+    /// Set when a tower restore is owed but could not run yet: the controller was inactive, was
+    /// disabled during the wait, or the end of the game has not saved the towers yet.
+    /// </summary>
+    private bool _isTowerRefreshPending;
+
+    /// <summary>
+    /// True between OnPreEndGame and OnPostEndGame, while the saved towers are about to be
+    /// rewritten and must not be read.
+    /// </summary>
+    private bool _isAwaitingTowerSave;
     #endregion //Variables
 
     #region Constructors
@@ -33,7 +52,19 @@
         CalriRio.GameSaveManager.gameSaveUpdatedEvent += Load;
     }
 
+    private void OnEnable() {
+        if (_isTowerRefreshPending) {
+            RefreshTowers();
+        }
+    }
+
     private void OnDisable() {
+        if (_refreshTowersCoroutine != null) {
+            // Unity stops the coroutine with the object, so the restore is still owed.
+            StopCoroutine(_refreshTowersCoroutine);
+            _refreshTowersCoroutine = null;
+            _isTowerRefreshPending = true;
+        }
         ToggleWhale(false);
     }
 
@@ -84,20 +115,36 @@
         if (_whaleGO != null) _whaleGO.SetActive(isShown);
     }
 
+    /// <summary>
+    /// Starts the tower restore, replacing any restore still waiting. While the controller is
+    /// inactive or the end of the game has not saved the towers yet, the restore is only marked
+    /// as pending and runs later from OnEnable or OnPostEndGame.
+    /// </summary>
     private void RefreshTowers() {
-        if (gameObject.activeInHierarchy) {
-            StartCoroutine(RefreshTowerCoroutine());
-        }
+        if (_refreshTowersCoroutine != null) {
+            StopCoroutine(_refreshTowersCoroutine);
+            _refreshTowersCoroutine = null;
+        }
+
+        if (_isAwaitingTowerSave || !gameObject.activeInHierarchy) {
+            _isTowerRefreshPending = true;
+            return;
+        }
+
+        _isTowerRefreshPending = false;
+        _refreshTowersCoroutine = StartCoroutine(RefreshTowerCoroutine());
     }
 
     /// <summary>
     /// Waits two frames after the whale is placed before restoring the towers saved under the whale
-    /// key. The Go-button display is passed as the callback.
+    /// key. The Go-button display is passed as the callback. At the end of a game this only starts
+    /// once OnPostEndGame has saved the towers.
     /// </summary>
     private System.Collections.IEnumerator RefreshTowerCoroutine() {
         yield return null;
         yield return null;
 
+        _refreshTowersCoroutine = null;
         Tower.LoadAllTowers(PREF_BUILT_TOWERS, UIWorld.instance.ShowGoButton);
     }
 
@@ -113,6 +160,9 @@
 
 #region Game
     public override void OnPreEndGame() {
+        // The map is rebuilt below, but its towers are restored only after OnPostEndGame saves them.
+        _isAwaitingTowerSave = true;
+
         if (starCount >= worldItem.worldData.requiredStars) {
             // With maxLevel 10, clearing map 10 keeps the id at 10 instead of 11, so the last
             // level repeats.
@@ -135,6 +185,12 @@
         }
         Tower.SaveAllTowers(PREF_BUILT_TOWERS);
         House.ResetInstance();
+
+        // The map was rebuilt in OnPreEndGame; its towers can be restored now that the save is written.
+        _isAwaitingTowerSave = false;
+        if (_isTowerRefreshPending) {
+            RefreshTowers();
+        }
     }
 #endregion //Game
 
